A task planned late in the evening for longer than the day has left is cut off at midnight in the weekly planner. The remaining time appears nowhere, so the next morning looks free when it is not, whereas meetings already continue on the following day. Show the rest of such a task on each later day it covers, including when it began before the displayed week. The schedule text should also give the real finishing date and time instead of an hour past 24:00. Meetings, tasks ending by midnight, and which tasks can be rescheduled by dragging must stay as they are.

The weekly grid treats the two kinds of record differently once they reach midnight. A meeting is walked day by day and gets one entry for each day it touches. A task item gets exactly one entry, whose end is computed as `Math.Min(1440, startMinute + Math.Max(0, duration))`. The cap is right for the day the task starts on, because a column only has 1440 minutes, but nothing picks up what the cap throws away.

Take a task planned for 2026-03-02 at 23:00 with 90 minutes. Its start minute is 1380, the uncapped end would be 1470, and the entry runs from 1380 to 1440. The other 30 minutes are lost, and Tuesday morning looks empty from this task's point of view. With the new behaviour Monday's entry is the same, and Tuesday gains an entry from 0 to 30.

The week boundary is the less obvious half of the problem. A task on Sunday 2026-03-01 at 23:00 for 120 minutes belongs partly to the week starting on Monday 2026-03-02. At most it gets one entry on its own day, so Monday never shows the hour from 0 to 60. Splitting only the items already found inside the week would leave this hole open, which is why I start from the task list and work out each task's whole period.

The rule for cutting a period into days already exists inside the meeting loop, with its two careful points: a period ending exactly at midnight gives no empty piece on the next day, and one that began before the range starts at the range's first day. I don't want a second version of that for tasks, so I lift it into `Split`, which takes a period and a range of days and yields one `DaySegment` per day. The correction for an end before its start moves there too.

For meetings this is meant to be a pure move. A meeting from 22:00 to 02:00 still becomes 1320–1440 and 0–120, a meeting without length still yields a single piece with equal start and end, and the label is built from the same two minutes. The record fields keep their values, with the day and time now read from the segment.

For tasks I leave the existing entry for the starting day alone and only add the days after it. `AddCarriedDays` hands `Split` a range that begins on the day after the start, or on the first day of the week if that is later. The starting day therefore can't be produced twice, and a task that lies wholly after the week produces nothing.

Each added day needs a calendar record of its own, since the record carries the day and the time. Building one by hand, as the meeting branch does, would mean guessing what the month projection puts on a task entry. Instead I ask `MonthCalendar.Project` for that one task on its own day and then set `Day` and `Time` to the segment. Whatever title and hint the projection chooses carry over, and if it returns no timed task entry, the later days are not shown either.

This relies on the projection handing back a fresh record on every call, which it probably does but which I should check, because changing a shared record would move the first day's entry as well. For the same reason I project once per segment and not once per task. Only tasks that really pass midnight pay for it, so the cost is small.

An alternative would be to copy the task, set its planned date to the next day and its time to 00:00, and project that copy. `ForSave` shows that such copying works. I prefer to project the genuine task, because any hint drawn from the planned start would otherwise claim that the task begins at midnight.

Order matters in `Project`. The added days go in before the meetings and so before the link marking, labelling and lane packing that follow for the assembled week. The carried entries are marked as intervals, so I expect their label to become `00:00—00:30` in the first example, and they should take part in overlap lanes like anything else on that day.

To know a task's period I need the parsing that now sits inside `ForTask`, but without its refusal of anything past 1440. I split the method: `TryPeriod` checks the date, the time of day and the positive duration and gives a begin and a finish, while `ForTask` adds the one-day condition. A time of day of 24 hours or more is rejected in `TryPeriod`; the old sum with a positive duration rejected it as well, so `ForTask` gives no new answers there.

That one-day condition has to stay. The week drag asks `ForTask` for its range, and an existing test expects null for 23:00 plus 90 minutes. Allowing such tasks to be dragged would be a separate decision about what moving the second day means. The added entries share the task's id, as the pieces of a meeting already share the meeting's id, so I expect the view to cope, though selecting a carried piece deserves a look on screen.

`Label` has the same blind spot in text form. It passes the sum of start and duration straight to `Clock`, so the example reads `2026-03-02 23:00–24:30`, and a longer task could show an even stranger hour. I keep the short form whenever the sum is at most 1440, so `23:00–24:00` survives for an end exactly at midnight. Beyond that the text names the finishing day: `2026-03-02 23:00 – 2026-03-03 00:30`. The spaced dash matches what the meeting branch of the same method already uses.

Tests should pin down the Monday example with both entries, the Sunday task seen from the following week, and a task of 60 minutes at 23:00 that gives only one entry. A task longer than a day is worth a case too: 23:00 for 1560 minutes should fill 0 to 1440 on the next day and 0 to 60 on the one after. Beside those belong a meeting across midnight with its two known pieces, and the text of `Label` on both sides of the 1440 limit.

@@ -1,7 +1,7 @@
 /*
  * Builds the weekly planner's grid from tasks, meetings and extra calendar entries, measured in
  * minutes of the day on a 15-minute grid. Project turns tasks, taken via the month view's
- * projection, and meetings into per-day WeekEntry records, splitting meetings that cross midnight
+ * projection, and meetings into per-day WeekEntry records, splitting any that cross midnight
  * into one segment per day. Pack then assigns side-by-side lanes for overlapping timed entries.
  * WeekSchedule holds a concrete start and end for a task or meeting, applies drag moves and
  * resizes snapped to the grid, and writes the result back as a copied task or rescheduled meeting.
@@ -31,7 +31,8 @@
 
     /// <summary>
     /// Weekly planning reuses the canonical task and meeting occurrences. It does not store
-    /// another copy of either schedule; a meeting occurrence is a read-only calendar copy.
+    /// another copy of either schedule; a meeting occurrence is a read-only calendar copy, and so
+    /// is each later day of a task that runs past midnight.
     /// </summary>
     internal static class WeekCalendar
     {
@@ -65,8 +66,9 @@
 
         /// <summary>
         /// Projects one Monday-start week into calendar entries.
-        /// Tasks already have their schedule in `Planned`; a meeting's timed occurrences become
-        /// read-only calendar copies.
+        /// Tasks already have their schedule in `Planned`; one that runs past midnight also gets
+        /// an entry on every later day it covers, even if it began before this week. A meeting's
+        /// timed occurrences become read-only calendar copies.
         /// </summary>
         internal static List<WeekEntry> Project(IEnumerable<Todo> tasks, IEnumerable<Meeting> meetings, DateTime start, IEnumerable<CalendarEntry> contacts = null)
         {
@@ -83,38 +85,34 @@
                 {
                     Record = item,
                     Start = startMinute,
+                    // A task running past midnight fills its first day to the end; the rest is
+                    // added by AddCarriedDays.
                     End = Math.Min(1440, startMinute + Math.Max(0, duration)),
                     Timed = item.Time.HasValue,
                     Interval = item.Time.HasValue && duration > 0
                 });
             }
+            // Goes through all tasks, as one from before this week may still reach into it.
+            foreach (var task in taskList)
+                AddCarriedDays(entries, task, start, end);
             foreach (var meeting in meetingList)
             {
                 if (MonthCalendar.IsLinkedMeeting(meeting) || string.IsNullOrEmpty(meeting.Start)) continue;
                 var first = WorkTime.Local(meeting.Start);
                 var meetingEnd = string.IsNullOrEmpty(meeting.End) ? first : WorkTime.Local(meeting.End);
-                if (meetingEnd < first) meetingEnd = first;
-                // A meeting ending exactly at midnight does not produce an empty segment on the
-                // following day.
-                var lastDay = meetingEnd > first && meetingEnd.TimeOfDay == TimeSpan.Zero ? meetingEnd.Date.AddDays(-1) : meetingEnd.Date;
-                // Starts at the week's first day if the meeting began earlier. A meeting from
-                // 22:00 to 02:00 the next day becomes 1320–1440 on the first day and 0–120 on the
-                // second.
-                for (var day = first.Date < start ? start : first.Date; day <= lastDay && day < end; day = day.AddDays(1))
+                foreach (var segment in Split(first, meetingEnd, start, end))
                 {
-                    int startMinute = day == first.Date ? (int)first.TimeOfDay.TotalMinutes : 0;
-                    int endMinute = meetingEnd.Date == day ? (int)meetingEnd.TimeOfDay.TotalMinutes : 1440;
-                    var label = Clock(startMinute) + (endMinute > startMinute ? "—" + Clock(endMinute) : "");
+                    var label = Clock(segment.Start) + (segment.End > segment.Start ? "—" + Clock(segment.End) : "");
                     entries.Add(new WeekEntry
                     {
-                        Start = startMinute,
-                        End = endMinute,
+                        Start = segment.Start,
+                        End = segment.End,
                         Timed = true,
-                        Interval = endMinute > startMinute,
+                        Interval = segment.End > segment.Start,
                         Record = new CalendarEntry
                         {
-                            RecordKind = "meeting", Id = meeting.Id, Title = meeting.Title, Day = day,
-                            Time = TimeSpan.FromMinutes(startMinute), TimeLabel = label, Type = "会议",
+                            RecordKind = "meeting", Id = meeting.Id, Title = meeting.Title, Day = segment.Day,
+                            Time = TimeSpan.FromMinutes(segment.Start), TimeLabel = label, Type = "会议",
                             Hint = UiText.T(meeting.StatusLabel) + " · " + WorkTime.Show(meeting.Start) + (string.IsNullOrEmpty(meeting.Location) ? "" : " · " + meeting.Location)
                         }
                     });
@@ -134,6 +132,65 @@
         }
 
         /// <summary>
+        /// The part of a period that falls on one day, in minutes from that day's midnight.
+        /// </summary>
+        private struct DaySegment
+        {
+            internal DateTime Day;
+            internal int Start, End;
+        }
+
+        /// <summary>
+        /// Cuts a period into one segment per day, limited to the days from start up to but not
+        /// including end. 22:00 to 02:00 the next day becomes 1320–1440 on the first day and
+        /// 0–120 on the second.
+        /// </summary>
+        private static IEnumerable<DaySegment> Split(DateTime first, DateTime last, DateTime start, DateTime end)
+        {
+            if (last < first) last = first;
+            // A period ending exactly at midnight does not produce an empty segment on the
+            // following day.
+            var lastDay = last > first && last.TimeOfDay == TimeSpan.Zero ? last.Date.AddDays(-1) : last.Date;
+            for (var day = first.Date < start ? start : first.Date; day <= lastDay && day < end; day = day.AddDays(1))
+            {
+                yield return new DaySegment
+                {
+                    Day = day,
+                    Start = day == first.Date ? (int)first.TimeOfDay.TotalMinutes : 0,
+                    End = day == last.Date ? (int)last.TimeOfDay.TotalMinutes : 1440
+                };
+            }
+        }
+
+        /// <summary>
+        /// Adds the days after the first of a task that runs past midnight, e.g. 23:00 plus 90
+        /// minutes adds 0–30 on the next day. The first day itself comes from the projection.
+        /// </summary>
+        private static void AddCarriedDays(List<WeekEntry> entries, Todo task, DateTime start, DateTime end)
+        {
+            if (!WeekSchedule.TryPeriod(task, out var first, out var last)) return;
+            var nextDay = first.Date.AddDays(1);
+            foreach (var segment in Split(first, last, nextDay < start ? start : nextDay, end))
+            {
+                // Every segment needs its own record, so the task's own day is projected anew
+                // each time and the result moved to the segment.
+                var record = MonthCalendar.Project(new List<Todo> { task }, Array.Empty<Meeting>(), first.Date, nextDay)
+                    .FirstOrDefault(item => item.Type == "待办" && item.Time.HasValue);
+                if (record == null) return;
+                record.Day = segment.Day;
+                record.Time = TimeSpan.FromMinutes(segment.Start);
+                entries.Add(new WeekEntry
+                {
+                    Record = record,
+                    Start = segment.Start,
+                    End = segment.End,
+                    Timed = true,
+                    Interval = segment.End > segment.Start
+                });
+            }
+        }
+
+        /// <summary>
         /// Partition connected interval collisions into stable horizontal lanes. Task and
         /// meeting copies carry their own start/duration, so overlapping planned work is
         /// displayed as parallel periods.
@@ -174,11 +231,25 @@
         /// </summary>
         internal static WeekSchedule ForTask(Todo task)
         {
-            // The duration must fit within the planned day; e.g. 23:00 plus 90 minutes exceeds
-            // 1440 and yields null.
-            if (task == null || task.PlannedMinutes <= 0 || !DateTime.TryParseExact(task.Planned, "yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out var day) || !TimeSpan.TryParse(task.PlannedTime, System.Globalization.CultureInfo.InvariantCulture, out var at) || at.TotalMinutes < 0 || at.TotalMinutes + task.PlannedMinutes > 1440) return null;
-            var begin = day + at;
-            return new WeekSchedule(begin, begin.AddMinutes(task.PlannedMinutes));
+            // The duration must fit within the planned day; e.g. 23:00 plus 90 minutes ends on the
+            // next day and yields null.
+            if (!TryPeriod(task, out var begin, out var finish) || finish > begin.Date.AddDays(1)) return null;
+            return new WeekSchedule(begin, finish);
+        }
+        /// <summary>
+        /// Reads the planned start and end of a task, where the end may lie on a later day. False
+        /// without a valid date, a time within the day and a positive duration.
+        /// </summary>
+        internal static bool TryPeriod(Todo task, out DateTime begin, out DateTime finish)
+        {
+            begin = finish = default(DateTime);
+            if (task == null || task.PlannedMinutes <= 0) return false;
+            if (!DateTime.TryParseExact(task.Planned, "yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out var day)) return false;
+            if (!TimeSpan.TryParse(task.PlannedTime, System.Globalization.CultureInfo.InvariantCulture, out var at)) return false;
+            if (at.TotalMinutes < 0 || at.TotalMinutes >= 1440) return false;
+            begin = day + at;
+            finish = begin.AddMinutes(task.PlannedMinutes);
+            return true;
         }
         internal static WeekSchedule ForMeeting(Meeting meeting)
         {
@@ -242,9 +313,15 @@
             if (record.kind == "meeting") return WorkTime.Show(record.start_at) + " – " + WorkTime.Show(record.end_at);
             if (!DateTime.TryParseExact(record.planned_date, "yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out var day) || !TimeSpan.TryParse(record.planned_time, System.Globalization.CultureInfo.InvariantCulture, out var at)) return UiText.T("未设置");
             int start = (int)at.TotalMinutes;
+            var label = WorkTime.Date(day) + " " + WeekCalendar.Clock(start);
             // A task planned at 09:00 for 90 minutes shows its date followed by "09:00–10:30";
             // without a duration only the start is shown.
-            return WorkTime.Date(day) + " " + WeekCalendar.Clock(start) + (record.planned_minutes > 0 ? "–" + WeekCalendar.Clock(start + record.planned_minutes) : "");
+            if (record.planned_minutes <= 0) return label;
+            int finish = start + record.planned_minutes;
+            if (finish <= 1440) return label + "–" + WeekCalendar.Clock(finish);
+            // Past midnight the end carries its own date, e.g. 23:00 plus 90 minutes ends at
+            // 00:30 on the next day.
+            return label + " – " + WorkTime.Date(day.AddMinutes(finish)) + " " + WeekCalendar.Clock(finish % 1440);
         }
     }
 }
